The item grid can stay empty after a load, or keep showing rows from data that is no longer current. The table to display is chosen only when the data set is handed over. If the data set has no tables yet at that moment, the table a later load creates is never displayed. If a load swaps the table for a new one, the grid stays on the old one. The grid should display the data set's first table at start-up and after every finished load. A null or still empty data set should behave as it does today.

InitializeDataSource is where the control decides what the grid displays. It puts the DataSet on bindingSource and, only if Tables.Count is above zero at that moment, points DataMember at the name of the first table. Reload, which runs when a load has finished, applies the column definitions and calls ReloadItems, but it never looks at the binding. LoadDataAsync, which runs on MainFormStarting, does not look at it either.

So the outcome depends on timing that this control does not own. The AfterLoad message exists because loading happens after the control is set up, and a data adapter's Fill creates the table if the DataSet lacks it. Handing over an empty DataSet is therefore a perfectly natural thing to do. The present code accepts it silently and then has no later point at which it finishes the job.

Take a new DataSet with no tables. Today DataSource is set and the Count check fails, so DataMember remains an empty string. A load then adds a table called "Items" with three rows. Reload adjusts the columns and reloads the items, but bindingSource still points at the DataSet as a whole and the three rows are not what the grid is bound to. With the new code Reload first finds Tables[0], sees that the empty DataMember differs from "Items", assigns it, and only then adjusts columns.

There is a second form of the same fault. Suppose "Items" is already bound, and a load removes it and adds a fresh table with the same name. BindingSource resolves DataMember to a concrete list when the property is assigned, so it keeps a DataView over the removed table. Calling InitializeDataSource again does not help: the DataSource and the DataMember string are both equal to what is already there, and BindingSource ignores an assignment that changes nothing.

That is why comparing names is not enough. When the name matches I also check which table the current list belongs to. For a DataSet with a table as its member the list is a DataView, so its Table property can be compared by reference with Tables[0]. If they are the same object, the binding is right and nothing happens. That is the ordinary case of a load that refills an existing table, and I do not want it to cause a needless reset of the grid.

When the name matches but the table does not, the member has to pass through an empty value before the same name takes effect. Left alone, that would announce a moment in which the grid is bound to no table at all, and the grid could react by dropping its columns. I switch RaiseListChangedEvents off just for the clearing step and put back its former value in a finally block. The following assignment then raises the notifications as usual, so the grid goes from the old table to the new one in a single step.

I considered binding the DataTable directly instead of a DataSet plus a member name. It would not solve the empty case, because there is no table to bind at that point, and it would change what bindingSource.DataSource holds, which other code working on the grid probably relies on. I also considered remembering the bound table in a field. That copy could drift from the real binding, for example when one data set is swapped for another and back. Asking bindingSource what it currently lists avoids keeping a second record.

Order matters in Reload. The binding has to be settled before OnAdjustColumns, because the definitions should be applied to a grid that already knows its current table, and before ReloadItems, which should work on the current rows. The same reasoning applies in LoadDataAsync: if the table appears between InitializeDataSource and the start message, the definitions are otherwise applied to a grid that has no table behind it. Both methods therefore make the check first and keep their remaining calls in the order they have now.

The guards stay where callers expect them. A null DataSet still returns early from InitializeDataSource and leaves the previous binding alone. A DataSet with zero tables still gets assigned without touching DataMember. The later checks read DataSource as a DataSet, so a start message that arrives before any data has been supplied simply finds nothing to bind. If a load takes the only table away and adds none, the binding also stays as it is until a table is there again; clearing it would be a different behaviour that I do not need for this problem.

For a data set whose first table is present from the outset, nothing changes in the usual path: "Items" is assigned as the member during initialisation, and later loads find the same name and the same table. If a load leaves a differently named table in first position, the name comparison catches it and a plain assignment is sufficient. I keep the existing rule that the first table is the one displayed and add no other way of choosing.

The comments have to follow. The remark on InitializeDataSource that zero tables leave DataMember unset is still right for that call, but it should say that the table is picked up later. The summary at the top and the remarks on the message handler, LoadDataAsync and Reload should mention the check too, since it is now part of what these steps do.

A test should pin down four situations: an empty DataSet that gains a table before an AfterLoad message, a table replaced by another with the same name, a table replaced by one with another name, and a refill of the same table. In the first three bindingSource.List should be a DataView whose Table is Tables[0]. In the last the list object should be the very same before and after, which shows that no needless rebinding takes place. A further check should confirm that RaiseListChangedEvents is back to its former value afterwards.

@@ -2,7 +2,9 @@
  * A dockable user control shows a data grid bound through a BindingSource and reacts to form
  * messages broadcast by EventDispatcher. Callers supply the data with InitializeDataSource and the
  * sort action name and grid id with InitializeActionName. The id decides which PreLoad and
- * AfterLoad message pairs this instance answers. Column definitions come from a processor keyed by
+ * AfterLoad message pairs this instance answers. The grid shows the first table of the data set;
+ * this is checked again at start-up and after every load, because a load can create or replace
+ * that table. Column definitions come from a processor keyed by
  * a fixed Guid, and header clicks sort through GridHelper using the stored action name. Closing
  * the window only hides the control, and Restore docks it again.
  */
@@ -50,7 +52,8 @@
         /// </summary>
         private void ReceiveFormMessage(FormMessage message) {
             // A PreLoad message calls SelectedItems before the data is loaded, and the matching
-            // AfterLoad message calls Reload, but only for the instance whose id matches.
+            // AfterLoad message calls Reload, but only for the instance whose id matches. Reload
+            // also picks up a table that the load has created or replaced.
             switch (message.ActionName) {
                 case "MainFormStarting":
                     LoadDataAsync();
@@ -86,28 +89,66 @@
         }
 
         /// <summary>
-        /// Loads the column definitions, then applies them to dgwItems on the calling thread.
+        /// Binds the first table if it has appeared since InitializeDataSource, loads the column
+        /// definitions, then applies them to dgwItems on the calling thread.
         /// </summary>
         private void LoadDataAsync() {
+            BindFirstTable();
             _gridColumnsDefinitionProcessor.LoadColumns();
             _gridColumnsDefinitionProcessor.OnAdjustColumns(dgwItems);
         }
 
         /// <summary>
         /// A null DataSet leaves the previous binding in place; with zero tables the DataSource is
-        /// set but DataMember is not.
+        /// set but DataMember is not, until a later check finds a table to bind.
         /// </summary>
         internal void InitializeDataSource(DataSet dataSet) {
             if (dataSet == null)
                 return;
             bindingSource.DataSource = dataSet;
-            if (dataSet.Tables.Count > 0)
-                bindingSource.DataMember = dataSet.Tables[0].TableName;
+            BindFirstTable();
         }
 
         internal void InitializeActionName(String name, String id) {
             _sortActionName = name;
             _id = id;
+        }
+
+        /// <summary>
+        /// Makes the grid show the first table the DataSet holds right now. Does nothing while
+        /// there is no table, or when that very table is already bound.
+        /// </summary>
+        private void BindFirstTable() {
+            DataSet dataSet = bindingSource.DataSource as DataSet;
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return;
+
+            DataTable table = dataSet.Tables[0];
+            if (bindingSource.DataMember != table.TableName) {
+                bindingSource.DataMember = table.TableName;
+                return;
+            }
+
+            // The name can match while the list still belongs to a table that was replaced.
+            DataView view = bindingSource.List as DataView;
+            if (view == null || view.Table != table)
+                RebindDataMember(table.TableName);
+        }
+
+        /// <summary>
+        /// BindingSource ignores a DataMember equal to the current one, so it is cleared first. The
+        /// cleared state is not announced, so the grid only sees the change to the new table.
+        /// </summary>
+        private void RebindDataMember(String tableName) {
+            bool raiseEvents = bindingSource.RaiseListChangedEvents;
+            bindingSource.RaiseListChangedEvents = false;
+            try {
+                bindingSource.DataMember = String.Empty;
+            }
+            finally {
+                bindingSource.RaiseListChangedEvents = raiseEvents;
+            }
+            bindingSource.DataMember = tableName;
         }
 
         private void RefreshGridColumnsDefinition() {
@@ -135,10 +176,11 @@
         #region Menu
 
         /// <summary>
-        /// Applies the stored column definitions before reloading the items, passing two string
-        /// arrays of equal length.
+        /// Binds the table the load has left in the DataSet, then applies the stored column
+        /// definitions before reloading the items, passing two string arrays of equal length.
         /// </summary>
         private void Reload() {
+            BindFirstTable();
             this._gridColumnsDefinitionProcessor.OnAdjustColumns(dgwItems);
             this._gridHelper.ReloadItems(new String[] { "bfp.[Value]", "sfp.[Value]" }, new String[] { "ied.[BuyerFeedback]", "ied.[SellerFeedback]" });
         }
